Calling ClearCache does not really clear the vendor cache. Only the two lists go, so a vendor looked up by id before the call is still served from memory afterwards. Slow calls undo invalidation too: a list or vendor fetch that started before a create, update, delete, copy or clear can finish later and put its outdated answer back for a full five minutes.

ClearCache should drop everything this service has cached, also when several services share one memory cache. Results overtaken by a clear or another write should still reach their caller but not be cached.

ClearCache removes exactly two keys today, AllVendorsCacheKey and PredefinedVendorsCacheKey. Its own comment admits that per-vendor entries stay until they expire or a delete removes them. GetByIdAsync, CopyPredefinedAsync, CreateAsync and UpdateAsync all store entries under VendorCacheKeyPrefix plus an id, so a clear leaves behind everything those methods put there. ApiClient calls ClearCache on this service, and a caller that asks for a clear probably expects the next lookup by id to be fresh as well.

With id "42" the effect is easy to follow. GetByIdAsync("42") misses, calls the inner service and stores the vendor. ClearCache runs. A second GetByIdAsync("42") inside the expiry window finds the entry still in place and returns the same old object without asking the inner service. What I want is that the clear removes that key too, so the second call misses and fetches.

The second weakness is timing. Every cached read checks the cache and, on a miss, awaits the inner service and then calls Set unconditionally. Suppose GetAllAsync misses and its request is answered with two vendors, but before the continuation runs a CreateAsync for a third one completes and removes AllVendorsCacheKey. The removal finds nothing to remove, and then the read stores its list of two. For the next five minutes every GetAllAsync returns two vendors, although the create did its invalidation correctly.

The same pattern hurts single vendors. A GetByIdAsync that overlaps an UpdateAsync can overwrite the freshly stored vendor with the older one, and one that overlaps a DeleteVendorAsync can bring the deleted vendor back into the cache. Fixing only the set of keys that ClearCache removes would leave this hole open, because a fetch in flight could refill the cache right after the clear. Both problems need one answer.

That answer is a version number plus a record of stored keys. A read notes the version before it calls the inner service and stores its result only if the version is still the same afterwards. Every successful write and every clear raises the version. In the example above GetAllAsync starts at version 0, the create moves it to 1, and the list of two goes back to its caller but is not stored; the next GetAllAsync fetches all three.

The comparison and the store have to happen as one step. If the read compared, lost the processor, and a clear ran before its Set, the stale value would land anyway. So the check with Set, the write's adjustments and the whole of ClearCache take the same lock. Nothing is awaited inside it, only quick in-memory operations, so a slow inner call never holds it. The first look at the version needs no lock; a volatile read of an int is enough, since an older value can only lead to a result not being kept.

IMemoryCache offers no way to list its entries, which is why the stored keys have to be remembered somewhere. I considered putting the version into each vendor key so that old entries simply become unreachable, but then cleared vendors would stay in memory until they expire, and the key format would change for no benefit. Tying entries to a cancellation token would also work, yet it brings in another namespace and still does not settle the ordering of reads and writes. A set of keys is plain, and ClearCache can walk it and remove each one.

Where that state lives matters. ApiClient constructs its own VendorCacheService around a memoryCache, and if several clients are given the same one, a per-instance set would make ClearCache miss vendors another instance stored. It would even be a step back for the lists, which today are removed by fixed key no matter who stored them. I therefore keep one state object per IMemoryCache in a static ConditionalWeakTable. Services over the same cache share the version, the keys and the lock, services over different caches do not affect each other, and the table does not keep a discarded cache alive.

Writes need the version as well, not just reads. If ClearCache runs while CreateAsync is waiting, storing the created vendor afterwards would put pre-clear data into a cleared cache. And if two updates of one vendor overlap, the order in which they return here says little about which one the inner service applied last. So create, copy and update note the version first; when it has moved, the vendor's entry is removed instead of stored, and the next lookup fetches the truth. A delete needs no version, because it removes the entry in every case.

The cost is that one version covers the whole cache. A fetch of vendor "7" that overlaps an update of "42" is not kept, and two overlapping creates leave only the first to finish in the cache. The same goes for the predefined list when its fetch overlaps a write, even though writes still do not remove an already cached predefined list. In each case the caller gets the right result and the only loss is one further call to the inner service. A version per vendor would avoid this but needs more bookkeeping than such rare overlaps justify.

Six read methods now need the same careful sequence, and repeating a locked comparison six times invites one of them to drift. I put it into one generic private method that takes the key and the fetch, and each overload passes its own inner call, so the token variant still hands its token through and the tokenless one still calls the tokenless member. The eight writes share a second private method for the same reason. The public signatures stay as they are.

Failure behaviour does not move. The inner call is still awaited before anything is stored or removed, so if it throws, the version is not raised, no key is recorded and the exception reaches the caller. A null answer from the inner service is still stored and returned like any other value. The stored-key set can hold keys whose entries have already expired; removing such a key from IMemoryCache does nothing, and the set is bounded by the two list keys plus the distinct ids stored since the last clear. A delete takes its key out of the set too.

Two comments stop being accurate. The summary on ClearCache has to say that all entries go and that running calls do not put results back. The one on GetByIdAsync promises that a miss always stores and explains a null-forgiving return that moves elsewhere, so I replace it. The header should also state when a result is kept, since that rule now governs every method here that stores one.

Tests should use a real MemoryCache and an inner fake whose tasks the test completes by hand. The first caches "42", clears, and expects a second inner call. The second holds a GetAllAsync open, finishes a CreateAsync, releases the read with the old list, and expects the following GetAllAsync to reach the inner service. Others should hold GetByIdAsync across an update and across a delete, hold CreateAsync across ClearCache, and clear through one service what another stored in the same cache. A last one should confirm that a failing write leaves the cached vendor and list in place.

@@ -4,8 +4,10 @@
  * service and store its result. Writes call the inner service first and only then adjust the
  * cache, so a failing call leaves the cache untouched. Keys cover one entry per vendor, one list
  * of all vendors and one list of predefined vendors, and each token and tokenless overload pair
- * reads and writes the same keys.
+ * reads and writes the same keys. A result is kept only if no other write and no clear finished
+ * while its inner call was running; the caller still receives it either way.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Caching.Memory;
 using FendeVio.Data.Contracts;
 using FendeVio.Models;
@@ -20,6 +22,13 @@
         /// </summary>
         private readonly IMemoryCache _memoryCache;
         private readonly IVendorsService _vendorsService;
+        private readonly CacheState _state;
+
+        /// <summary>
+        /// One state per IMemoryCache rather than per service, because services can share a cache
+        /// and a clear has to cover what each of them stored.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IMemoryCache, CacheState> States = new();
 
         /// <summary>
         /// Passed to Set as a time span, which makes each entry expire five minutes after it was
@@ -37,16 +46,80 @@
         {
             _memoryCache = memoryCache;
             _vendorsService = vendorsService;
-        }
-
-        /// <summary>
-        /// Drops only the two list entries; per-vendor entries stay until they expire or a delete
-        /// removes them.
+            _state = States.GetValue(memoryCache, _ => new CacheState());
+        }
+
+        /// <summary>
+        /// Version rises with every finished write or clear. The instance is also the lock that
+        /// guards storing and removing entries.
+        /// </summary>
+        private sealed class CacheState
+        {
+            public int Version;
+            public readonly HashSet<string> StoredKeys = new();
+        }
+
+        /// <summary>
+        /// Returns the cached value or fetches it. The version is noted before the fetch, so a
+        /// value that a write or clear has overtaken is returned but not stored.
+        /// </summary>
+        private async Task<T> ReadThroughAsync<T>(string key, Func<Task<T>> fetch)
+        {
+            if (!_memoryCache.TryGetValue(key, out T? value))
+            {
+                var version = Volatile.Read(ref _state.Version);
+                value = await fetch();
+                lock (_state)
+                {
+                    if (_state.Version == version)
+                    {
+                        _memoryCache.Set(key, value, CacheExpiration);
+                        _state.StoredKeys.Add(key);
+                    }
+                }
+            }
+            return value!;
+        }
+
+        /// <summary>
+        /// Adjusts the cache after a successful write. The vendor is stored only if nothing else
+        /// finished since version was noted; otherwise, and for a delete, which passes no vendor,
+        /// its entry is removed.
+        /// </summary>
+        private void FinishWrite(string key, Vendor? vendor = null, int version = 0)
+        {
+            lock (_state)
+            {
+                if (vendor is not null && _state.Version == version)
+                {
+                    _memoryCache.Set(key, vendor, CacheExpiration);
+                    _state.StoredKeys.Add(key);
+                }
+                else
+                {
+                    _memoryCache.Remove(key);
+                    _state.StoredKeys.Remove(key);
+                }
+                _memoryCache.Remove(AllVendorsCacheKey);
+                _state.Version++;
+            }
+        }
+
+        /// <summary>
+        /// Drops both lists and every per-vendor entry stored through this class. Reads and writes
+        /// still running at that moment do not put their results back.
         /// </summary>
         public void ClearCache()
         {
-            _memoryCache.Remove(AllVendorsCacheKey);
-            _memoryCache.Remove(PredefinedVendorsCacheKey);
+            lock (_state)
+            {
+                foreach (var key in _state.StoredKeys)
+                {
+                    _memoryCache.Remove(key);
+                }
+                _state.StoredKeys.Clear();
+                _state.Version++;
+            }
         }
 
         /// <summary>
@@ -55,24 +128,12 @@
         /// </summary>
         public async Task<List<Vendor>> GetPredefinedAsync()
         {
-            if (!_memoryCache.TryGetValue(PredefinedVendorsCacheKey, out List<Vendor>? vendors))
-            {
-                vendors = await _vendorsService.GetPredefinedAsync();
-                _memoryCache.Set(PredefinedVendorsCacheKey, vendors, CacheExpiration);
-            }
-            
-            return vendors;
+            return await ReadThroughAsync(PredefinedVendorsCacheKey, () => _vendorsService.GetPredefinedAsync());
         }
 
         public async Task<List<Vendor>> GetPredefinedAsync(CancellationToken cancellationToken)
         {
-            if (!_memoryCache.TryGetValue(PredefinedVendorsCacheKey, out List<Vendor>? vendors))
-            {
-                vendors = await _vendorsService.GetPredefinedAsync(cancellationToken);
-                _memoryCache.Set(PredefinedVendorsCacheKey, vendors, CacheExpiration);
-            }
-            
-            return vendors;
+            return await ReadThroughAsync(PredefinedVendorsCacheKey, () => _vendorsService.GetPredefinedAsync(cancellationToken));
         }
 
         /// <summary>
@@ -89,27 +150,16 @@
         }
 
         /// <summary>
-        /// On a miss the fetched vendor is stored under its key and returned; the null-forgiving
-        /// return only silences the nullable warning on the out variable.
+        /// Looks only at the vendor's own entry; the cached lists are never searched for the id.
         /// </summary>
         public async Task<Vendor> GetByIdAsync(string vendorId)
         {
-            if (!_memoryCache.TryGetValue($"{VendorCacheKeyPrefix}{vendorId}", out Vendor vendor))
-            {
-                vendor = await _vendorsService.GetByIdAsync(vendorId);
-                _memoryCache.Set($"{VendorCacheKeyPrefix}{vendorId}", vendor, CacheExpiration);
-            }
-            return vendor!;
+            return await ReadThroughAsync($"{VendorCacheKeyPrefix}{vendorId}", () => _vendorsService.GetByIdAsync(vendorId));
         }
 
         public async Task<Vendor> GetByIdAsync(string vendorId, CancellationToken cancellationToken)
         {
-            if (!_memoryCache.TryGetValue($"{VendorCacheKeyPrefix}{vendorId}", out Vendor vendor))
-            {
-                vendor = await _vendorsService.GetByIdAsync(vendorId, cancellationToken);
-                _memoryCache.Set($"{VendorCacheKeyPrefix}{vendorId}", vendor, CacheExpiration);
-            }
-            return vendor!;
+            return await ReadThroughAsync($"{VendorCacheKeyPrefix}{vendorId}", () => _vendorsService.GetByIdAsync(vendorId, cancellationToken));
         }
 
         /// <summary>
@@ -119,15 +169,13 @@
         public async Task DeleteVendorAsync(string vendorId)
         {
             await _vendorsService.DeleteVendorAsync(vendorId);
-            _memoryCache.Remove($"{VendorCacheKeyPrefix}{vendorId}");
-            _memoryCache.Remove(AllVendorsCacheKey);
+            FinishWrite($"{VendorCacheKeyPrefix}{vendorId}");
         }
 
         public async Task DeleteVendorAsync(string vendorId, CancellationToken cancellationToken)
         {
             await _vendorsService.DeleteVendorAsync(vendorId, cancellationToken);
-            _memoryCache.Remove($"{VendorCacheKeyPrefix}{vendorId}");
-            _memoryCache.Remove(AllVendorsCacheKey);
+            FinishWrite($"{VendorCacheKeyPrefix}{vendorId}");
         }
 
         /// <summary>
@@ -136,38 +184,28 @@
         /// </summary>
         public async Task<Vendor> CopyPredefinedAsync(string vendorId)
         {
+            var version = Volatile.Read(ref _state.Version);
             var duplicatedVendor = await _vendorsService.CopyPredefinedAsync(vendorId);
-            _memoryCache.Set($"{VendorCacheKeyPrefix}{duplicatedVendor.Id}", duplicatedVendor, CacheExpiration);
-            _memoryCache.Remove(AllVendorsCacheKey);
+            FinishWrite($"{VendorCacheKeyPrefix}{duplicatedVendor.Id}", duplicatedVendor, version);
             return duplicatedVendor;
         }
 
         public async Task<Vendor> CopyPredefinedAsync(string vendorId, CancellationToken cancellationToken)
         {
+            var version = Volatile.Read(ref _state.Version);
             var duplicatedVendor = await _vendorsService.CopyPredefinedAsync(vendorId, cancellationToken);
-            _memoryCache.Set($"{VendorCacheKeyPrefix}{duplicatedVendor.Id}", duplicatedVendor, CacheExpiration);
-            _memoryCache.Remove(AllVendorsCacheKey);
+            FinishWrite($"{VendorCacheKeyPrefix}{duplicatedVendor.Id}", duplicatedVendor, version);
             return duplicatedVendor;
         }
 
         public async Task<List<Vendor>> GetAllAsync()
         {
-            if (!_memoryCache.TryGetValue(AllVendorsCacheKey, out List<Vendor> allVendors))
-            {
-                allVendors = await _vendorsService.GetAllAsync();
-                _memoryCache.Set(AllVendorsCacheKey, allVendors, CacheExpiration);
-            }
-            return allVendors;
+            return await ReadThroughAsync(AllVendorsCacheKey, () => _vendorsService.GetAllAsync());
         }
 
         public async Task<List<Vendor>> GetAllAsync(CancellationToken cancellationToken)
         {
-            if (!_memoryCache.TryGetValue(AllVendorsCacheKey, out List<Vendor> allVendors))
-            {
-                allVendors = await _vendorsService.GetAllAsync(cancellationToken);
-                _memoryCache.Set(AllVendorsCacheKey, allVendors, CacheExpiration);
-            }
-            return allVendors;
+            return await ReadThroughAsync(AllVendorsCacheKey, () => _vendorsService.GetAllAsync(cancellationToken));
         }
 
         /// <summary>
@@ -176,17 +214,17 @@
         /// </summary>
         public async Task<Vendor> CreateAsync(Vendor vendor)
         {
+            var version = Volatile.Read(ref _state.Version);
             var createdVendor = await _vendorsService.CreateAsync(vendor);            
-            _memoryCache.Set($"{VendorCacheKeyPrefix}{createdVendor.Id}", createdVendor, CacheExpiration);
-            _memoryCache.Remove(AllVendorsCacheKey);
+            FinishWrite($"{VendorCacheKeyPrefix}{createdVendor.Id}", createdVendor, version);
             return createdVendor;
         }
 
         public async Task<Vendor> CreateAsync(Vendor vendor, CancellationToken cancellationToken)
         {
+            var version = Volatile.Read(ref _state.Version);
             var createdVendor = await _vendorsService.CreateAsync(vendor, cancellationToken);            
-            _memoryCache.Set($"{VendorCacheKeyPrefix}{createdVendor.Id}", createdVendor, CacheExpiration);
-            _memoryCache.Remove(AllVendorsCacheKey);
+            FinishWrite($"{VendorCacheKeyPrefix}{createdVendor.Id}", createdVendor, version);
             return createdVendor;
         }
 
@@ -196,16 +234,16 @@
         /// </summary>
         public async Task UpdateAsync(Vendor vendor)
         {
+            var version = Volatile.Read(ref _state.Version);
             await _vendorsService.UpdateAsync(vendor);
-            _memoryCache.Set($"{VendorCacheKeyPrefix}{vendor.Id}", vendor, CacheExpiration);
-            _memoryCache.Remove(AllVendorsCacheKey);
+            FinishWrite($"{VendorCacheKeyPrefix}{vendor.Id}", vendor, version);
         }
 
         public async Task UpdateAsync(Vendor vendor, CancellationToken cancellationToken)
         {
+            var version = Volatile.Read(ref _state.Version);
             await _vendorsService.UpdateAsync(vendor, cancellationToken);
-            _memoryCache.Set($"{VendorCacheKeyPrefix}{vendor.Id}", vendor, CacheExpiration);
-            _memoryCache.Remove(AllVendorsCacheKey);
+            FinishWrite($"{VendorCacheKeyPrefix}{vendor.Id}", vendor, version);
         }
     }
 }
